The stage select screen is laid out by hand. Every stage row is listed in the constructor with its own Y coordinate. A stage added to the stage data gets a difficulty list but no row in the stage column, so it cannot be reached. Stages that only offer Endless show that entry on the fourth row, with three empty rows above it. The two column headings repeat the column positions as separate numbers.

The layout should follow the stage data: one row per stage, and each difficulty column packed from the top. Nothing should overlap the back entries, and today's screen must look the same wherever there is no gap to close.

The constructor fills the stage column with seven explicit calls to CreateStageMenu, one per StageList value from Grassland to GirlsEden. Each call passes X 50 and a Y that steps by 30 from 50 to 230. The back entry comes last at Y 350. The difficulty lists are built differently: a loop runs over modeMenuList, which is sized from StageListData.Ary.Length, so there is one list per data entry no matter how many stage rows were typed out above. The two parts can therefore disagree. If the stage data gains an entry, its mode list exists, but nothing in the stage column points at it.

The mode lists have a layout quirk of their own, and the existing comment already admits it. Easy, Normal and Hard go at Y 50, 80 and 110, and Endless is always placed at 140. For a stage whose data says IsEndlessModeOnly, the first three calls are skipped but Endless keeps its 140. The column then shows three empty rows, Endless, and the back entry at 350. The cursor lands on Endless, and it looks detached from the heading.

The headings in OnRender are a third copy of the same geometry. "・ステージ選択" is drawn at X 60 and "・難易度選択" at X 260, each 10 to the right of the column it labels, both at Y 10. Moving a column means changing numbers in three or four places that are not linked.

I want one source for the column positions, the first row, the row spacing and the back-row position, expressed as constants on the scene. Two small static helpers turn a row index into a Y coordinate: GetRowY computes FirstRowY plus RowHeight times the row, and GetBackMenuY places the back entry. Both columns and both headings then read from the same values. I am keeping these as private constants rather than putting them on StageListData, because they describe this screen and nothing else.

The stage column becomes a loop over StageListData.Ary that passes (StageList)i for each index. This relies on the rule the modeMenuList field comment already states: StageList values run from 0 in the same order as StageListData.Ary. CreateStageMenu already depends on that rule in reverse, since it indexes Ary with (int)stage. The seven handwritten calls list the stages in what is probably the enum's numeric order. Before relying on this, I still have to check that Grassland through GirlsEden really are 0 through 6 in that order. If they are, the loop produces exactly the same seven entries at the same positions: GetRowY(0) is 50 and GetRowY(6) is 230.

For the mode lists, I keep a running row counter that starts at 0 for each stage and increases by one with every difficulty entry added. A normal stage puts Easy on row 0, Normal on row 1, Hard on row 2 and Endless on row 3, which gives Y 50, 80, 110 and 140, the same as today. An Endless-only stage skips the first three, so Endless goes on row 0 at Y 50 instead of 140. That is the one visible change on the current data, and it is the one I want. I build each list in a local variable and store it in modeMenuList[i] at the end, which reads better than indexing the array on every line. I use my own counter rather than the list's count because the counter states the intent directly.

The back entries need some thought. Today both sit at a fixed Y 350, and for seven stages that is well below the last row. With the loop in place, a longer stage table could eventually put a stage row on 350 and collide with the back entry. GetBackMenuY takes the number of rows above the back entry. It returns the larger of 350 and the Y two rows below the last entry, which is GetRowY(rowCount + 1), so one empty row always stays between them.

Here is what that gives. For seven stages, GetRowY(8) is 290, so the stage back entry stays at 350, as now. A normal mode list has four rows, so GetRowY(5) is 200 and its back entry also stays at 350. An Endless-only list has one row, so GetRowY(2) is 110 and its back entry again stays at 350. The bottom of the screen therefore does not move for any current stage. If the data ever reached ten stages, GetRowY(11) would be 380. The last stage row would be at 320, 350 would stay empty, and the back entry would go to 380 instead of landing on a stage.

I considered moving the back entries up to sit right after the last row, which would shorten the Endless-only column a lot. I decided against it. The fixed 350 position is part of the screen's design, and keeping it means the back entry is in the same place in both columns and on every stage. Players will find it where they expect. Only growth past that position should push it down.

OnRender draws the headings at StageColumnX plus HeadingOffsetX and at ModeColumnX plus HeadingOffsetX, both at HeadingY. With the values 50, 250, 10 and 10, that is 60, 260 and 10, exactly the current numbers. DrawString already receives float coordinates from the menu items' X and Y, so passing the float constants changes nothing in how it is called. I leave the rest of OnRender alone. The IsBackMenu check still keeps stage 0's list from being drawn under the back entry, and it does not depend on where that entry sits.

Input and selection are not affected. Each list is still created with UseKeyButton.Up and UseKeyButton.Down. The stage back entry is still added last with IsBackMenu set. The SelectTime and SelectEvent delegates come from the same factory methods and get the same StageListData, StageMode and isEndlessMode arguments as before. Only the X and Y values they receive are now computed. The mode SelectEvent still finds its list through StageListNumber, and that lookup works because the loop keeps index i and (StageList)i in step. Order within each list is unchanged, so SelectIndex 0 still means Easy on normal stages and Endless on Endless-only ones.

Two comments in the constructor have to change. The one saying Endless keeps Y 140 and leaves a gap is no longer true. It now explains that entries stack from the top row. The comment above the back entry still holds and stays. I add a short note on the stage loop explaining that a new stage in the data gets its row without touching the constructor. The new constants get summary comments in Japanese, in the same style as the existing fields.

The scene is constructed from the main menu and in job tests that set Game.Scene to a new StageSelectScene and check its type. None of that depends on coordinates, and the constructor signature is unchanged. A focused test would build the scene and check four things. Every element of StageListData.Ary should have exactly one stage entry, in Ary order, followed by the back entry. The back entry's Y should be 350 for the current data. Every normal stage should have its mode entries at 50, 80, 110 and 140. Every stage with IsEndlessModeOnly should have Endless at 50 and its back entry at 350. A test of GetBackMenuY with a count large enough to pass 350 would cover the push-down case.

@@ -28,6 +28,41 @@
 		private RenderMenuList<ModeMenu>[] modeMenuList = new RenderMenuList<ModeMenu>[StageListData.Ary.Length];
 
 		/// <summary>
+		/// ステージ選択メニューの列のX座標です。
+		/// </summary>
+		private const float StageColumnX = 50;
+
+		/// <summary>
+		/// 難易度選択メニューの列のX座標です。
+		/// </summary>
+		private const float ModeColumnX = 250;
+
+		/// <summary>
+		/// 列の見出しのY座標です。
+		/// </summary>
+		private const float HeadingY = 10;
+
+		/// <summary>
+		/// 列の見出しを列のX座標から右へずらす幅です。
+		/// </summary>
+		private const float HeadingOffsetX = 10;
+
+		/// <summary>
+		/// 一番上の行のY座標です。
+		/// </summary>
+		private const float FirstRowY = 50;
+
+		/// <summary>
+		/// 行の間隔です。
+		/// </summary>
+		private const float RowHeight = 30;
+
+		/// <summary>
+		/// 戻るメニューを置くY座標の下限です。
+		/// </summary>
+		private const float BackMenuMinY = 350;
+
+		/// <summary>
 		/// 新しいインスタンスを宣言します。
 		/// </summary>
 		internal StageSelectScene()
@@ -35,34 +70,58 @@
 			BgmPlayer.Start(BgmResource.Menu);
 
 			// ステージ選択メニューを作成処理
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.Grassland, 50, 50));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.Darkness, 50, 80));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.Fire, 50, 110));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.Cave, 50, 140));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.Mountain, 50, 170));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.DemonCastle, 50, 200));
-			this.stageMenuList.List.Add(this.CreateStageMenu(StageList.GirlsEden, 50, 230));
+			// One row per StageListData.Ary element, in array order, so a stage added to the data
+			// gets its row here without touching this constructor.
+			for (int i = 0; i < StageListData.Ary.Length; i++)
+			{
+				this.stageMenuList.List.Add(this.CreateStageMenu((StageList)i, StageColumnX, GetRowY(i)));
+			}
 			// The back entry is added last. IsBackMenu marks it because its StageList keeps the
 			// default value, which would otherwise point at stage 0.
-			this.stageMenuList.List.Add(this.CreateStageSelectBackMenu(50, 350));
+			this.stageMenuList.List.Add(this.CreateStageSelectBackMenu(StageColumnX, GetBackMenuY(StageListData.Ary.Length)));
 
 			// 各ステージのモード選択メニューを作成
 			for (int i = 0; i < modeMenuList.Length; i++)
 			{
 				StageListData stageData = StageListData.Ary[i];
-				this.modeMenuList[i] = new RenderMenuList<ModeMenu>(UseKeyButton.Up, UseKeyButton.Down);
-
-				// Endless-only stages get just Endless and Back. Endless keeps Y 140 either way,
-				// which leaves a gap above it.
+				RenderMenuList<ModeMenu> modeList = new RenderMenuList<ModeMenu>(UseKeyButton.Up, UseKeyButton.Down);
+				int row = 0;
+
+				// Endless-only stages get just Endless and Back. Entries stack from the top row in
+				// the order they are added, so Endless sits on the first row when it is alone.
 				if (!stageData.IsEndlessModeOnly)
 				{
-					this.modeMenuList[i].List.Add(this.CreateModeMenu(StageMode.Easy, stageData, false, 250, 50));
-					this.modeMenuList[i].List.Add(this.CreateModeMenu(StageMode.Normal, stageData, false, 250, 80));
-					this.modeMenuList[i].List.Add(this.CreateModeMenu(StageMode.Hard, stageData, false, 250, 110));
+					modeList.List.Add(this.CreateModeMenu(StageMode.Easy, stageData, false, ModeColumnX, GetRowY(row++)));
+					modeList.List.Add(this.CreateModeMenu(StageMode.Normal, stageData, false, ModeColumnX, GetRowY(row++)));
+					modeList.List.Add(this.CreateModeMenu(StageMode.Hard, stageData, false, ModeColumnX, GetRowY(row++)));
 				}
-				this.modeMenuList[i].List.Add(this.CreateModeMenu(StageMode.Endless, stageData, true, 250, 140));
-				this.modeMenuList[i].List.Add(this.CreateModeSelectBackMenu(250, 350));
-			}
+				modeList.List.Add(this.CreateModeMenu(StageMode.Endless, stageData, true, ModeColumnX, GetRowY(row++)));
+				modeList.List.Add(this.CreateModeSelectBackMenu(ModeColumnX, GetBackMenuY(row)));
+				this.modeMenuList[i] = modeList;
+			}
+		}
+
+		/// <summary>
+		/// 指定した行のY座標を取得します。
+		/// </summary>
+		/// <param name="row">0から始まる行番号です。</param>
+		/// <returns>Y座標です。</returns>
+		private static float GetRowY(int row)
+		{
+			return FirstRowY + RowHeight * row;
+		}
+
+		/// <summary>
+		/// 戻るメニューのY座標を取得します。
+		/// </summary>
+		/// <param name="rowCount">戻るメニューより上に並ぶ行の数です。</param>
+		/// <returns>Y座標です。</returns>
+		private static float GetBackMenuY(int rowCount)
+		{
+			// The back entry normally sits at BackMenuMinY. When the rows above would reach it, it
+			// moves down so that one empty row stays between the last entry and the back entry.
+			float belowLastRow = GetRowY(rowCount + 1);
+			return belowLastRow > BackMenuMinY ? belowLastRow : BackMenuMinY;
 		}
 
 		/// <summary>
@@ -189,8 +248,8 @@
 
 		internal override void OnRender(DisplayRenderer dr)
 		{
-			dr.DrawString("・ステージ選択", 60, 10, new RawColor4(0f, 1f, 0f, 1f), 15);
-			dr.DrawString("・難易度選択", 260, 10, new RawColor4(0f, 1f, 0f, 1f), 15);
+			dr.DrawString("・ステージ選択", StageColumnX + HeadingOffsetX, HeadingY, new RawColor4(0f, 1f, 0f, 1f), 15);
+			dr.DrawString("・難易度選択", ModeColumnX + HeadingOffsetX, HeadingY, new RawColor4(0f, 1f, 0f, 1f), 15);
 
 			this.stageMenuList.Render(dr);
 			// The back entry has no mode list, so nothing is drawn for it instead of stage 0's
